A coupon row in the e-coupon list only lets the user step the picked count up or down one at a time, or type it. Someone holding a dozen coupons has to click a dozen times to use them all, and just as often to back out. The row also says how many coupons are available but never how many are still left after the current pick. The row should let a view offer picking every available coupon in one action, dropping the pick to zero in one action, and a live leftover count that never goes below zero. Existing actions keep behaving as they do.

The row holds two numbers that matter here. One is the available count, taken from the coupon model once when the row is built, and the other is CouponNum, the picked count, which starts at 0. The plus command raises CouponNum by one as long as the result does not pass CoupnEnableNum, copies it into the coupon model and calls ClickEvent. Every button works in that same small step, so the cost of reaching either end of the range grows with the number of coupons.

With 12 available and nothing picked, using all of them through plus takes twelve invocations, each one writing the model and raising its notifications. Going back to 0 takes twelve more. Typing the number is the only shortcut, and it requires the user to read the available count and enter it correctly. Nothing in the row expresses "all of them" or "none of them", although both targets are already known to it.

The second gap is the leftover count. CoupnEnableNum is fixed for the life of the row, so a view bound to it shows 12 before and after the user picks 5. To show 7, a view would have to combine two bindings itself, with a converter or similar. The subtraction belongs here, next to the two values it uses, so I add a read-only CouponRemainNum.

I do not want to change CoupnEnableNum into a remaining count, tempting as that is given that it is already re-announced after each change. The plus command compares CouponNum + 1 with CoupnEnableNum + 1, so a shrinking value there would stop the user about halfway: with 4 available and 2 picked it would read 2, and 3 < 3 would refuse the third coupon. Views bound to it would also silently start showing a different figure. A separate property avoids both problems.

CouponRemainNum has to be announced whenever CouponNum moves. I raise that from the CouponNum setter and not from ClickEvent, because the setter is where the value really changes, including when a text box binding writes to it before any command runs. With 12 available, setting CouponNum to 5 currently announces only CouponNum; afterwards it announces CouponNum and then CouponRemainNum, which reads 7.

Typed input needs care. The text-changed handler enforces only the lower bound, so a user can type 15 where 12 are available and the row keeps 15. A plain subtraction would then show -3, which is meaningless to a user, so the property returns 0 whenever the pick reaches or passes the available count. I leave the typed value itself alone: capping it would alter what an existing action accepts, and that is a separate decision from offering two new ones.

Picking everything assigns CoupnEnableNum directly to CouponNum, then writes the model and calls ClickEvent just as the plus branch does. Its condition is inequality and not "less than", so it also works from above: with 15 typed and 12 available, the plus command does nothing because 16 < 13 is false, whereas the new action settles on 12. If the pick already equals the available count, including the case where none are available, it does nothing and raises nothing.

Clearing sets the pick to 0 only when it is above 0. The guard matters for an untouched row, where the picked count is 0 but the model's CouponNum still holds the count it was built with. Writing 0 there would alter the model although the user has undone nothing, so the action stays silent in that state. From a pick of 12 it lands on 0 in one call, the model follows, and the leftover count returns to 12. I keep it apart from the delete command, whose guard is a pick of at least 1 and whose meaning existing views probably depend on.

Both actions are exposed as DelegateCommand properties and wired in the constructor like the others, so a view can bind to them in the usual way. There is also a constructor taking a dictionary, used when the list builds rows from detail data. It probably chains to this one, but that has to be checked, since otherwise the two new commands would be null on those rows. The e-coupon view gathers rows whose CouponNum is above 0 together with HashSelectedECoupons, so it is also worth checking that a cleared row leaves that second collection. The buttons and the leftover label still have to be placed in the view.

Tests should pin the numbers down. For a model with 12 coupons, the leftover count starts at 12, picking all gives 12 picked, 12 in the model and 0 left, and clearing gives 0 picked, 0 in the model and 12 left. Clearing a fresh row must leave the model at 12. A typed 15 must give 0 left, and picking all from there must give 12. One more test should assert that assigning CouponNum announces CouponRemainNum, because a missing notification would leave a stale figure on screen without any failure.

@@ -2,8 +2,9 @@
  * Backs one coupon row in an e-coupon list. It shows the coupon's name and amount and lets the
  * user pick how many to use, from 0 up to the count the coupon model held when the row was built.
  * The constructor records that available count once, while CouponNum, the picked count, starts at
- * 0. The minus, plus, delete and text-changed commands each adjust or clamp CouponNum, copy it
- * back into the coupon model's CouponNum, and raise a change notification for CoupnEnableNum.
+ * 0. The minus, plus, all, delete, clear and text-changed commands each adjust or clamp CouponNum,
+ * copy it back into the coupon model's CouponNum, and raise a change notification for
+ * CoupnEnableNum. CouponRemainNum is the part of the available count that is not picked yet.
  */
 using System.Windows;
 using BEA01.Models.BillOperatorModel;
@@ -52,8 +53,16 @@
             {
                 _tempCouponNum = value;
                 PropertyChange("CouponNum");
-            }
-        }
+                PropertyChange("CouponRemainNum");
+            }
+        }
+
+        /// <summary>
+        /// The available count less the picked count. A typed count may exceed the available one,
+        /// in which case this stays at 0.
+        /// </summary>
+        public int CouponRemainNum =>
+            this.CouponNum < this.CoupnEnableNum ? this.CoupnEnableNum - this.CouponNum : 0;
 
         // 自身颜色
         private string m_BackColor;
@@ -99,6 +108,22 @@
         {
             get { return m_OnTextChangedCommand; }
             set { m_OnTextChangedCommand = value; }
+        }
+
+        private DelegateCommand m_OnClickAllCommand;
+
+        public DelegateCommand OnClickAllCommand
+        {
+            get { return m_OnClickAllCommand; }
+            set { m_OnClickAllCommand = value; }
+        }
+
+        private DelegateCommand m_OnClickClearCommand;
+
+        public DelegateCommand OnClickClearCommand
+        {
+            get { return m_OnClickClearCommand; }
+            set { m_OnClickClearCommand = value; }
         }
 
         public ECouponsViewModel viewModel;
@@ -113,6 +138,8 @@
             this.OnClickPlusCommand = new DelegateCommand(this.OnClickPlusFunc, (d) => true);
             this.OnDeleteCommand = new DelegateCommand(this.OnDeleteFunc, (d) => true);
             this.OnTextChangedCommand = new DelegateCommand(this.OnTextChangedFunc, (d) => true);
+            this.OnClickAllCommand = new DelegateCommand(this.OnClickAllFunc, (d) => true);
+            this.OnClickClearCommand = new DelegateCommand(this.OnClickClearFunc, (d) => true);
             this.viewModel = viewModel;
             this.couponModel = couponModel;
             // Read before any command runs, because every command later overwrites
@@ -146,12 +173,34 @@
             }
         }
 
+        public void OnClickAllFunc(object obj)
+        {
+            // Also brings a typed count above the available one back down to it.
+            if (this.CouponNum != this.CoupnEnableNum)
+            {
+                this.CouponNum = this.CoupnEnableNum;
+                this.couponModel.CouponNum = this.CouponNum;
+                this.ClickEvent();
+            }
+        }
+
         public void OnDeleteFunc(object obj)
         {
             // Same guard as the minus command, so the count never drops below 0.
             if ((this.CouponNum) >= 1)
             {
                 this.CouponNum--;
+                this.couponModel.CouponNum = this.CouponNum;
+                this.ClickEvent();
+            }
+        }
+
+        public void OnClickClearFunc(object obj)
+        {
+            // With nothing picked there is nothing to undo, so an untouched model keeps its count.
+            if (this.CouponNum > 0)
+            {
+                this.CouponNum = 0;
                 this.couponModel.CouponNum = this.CouponNum;
                 this.ClickEvent();
             }
